Each box label carries the order's box total as it stands when that box is closed, so a label printed early can show a total that later boxes make wrong. Today the only way to correct it is to pick each box again and close it again. From the box list, let the operator reprint labels for the selected boxes, or for the whole loaded order after a confirmation. Whole-order printing should leave out empty and shipped boxes, and warn while goods remain unpacked. Cancelling one label should stop the run. Closing a single box should behave as it does now.

The need comes from what a box label says about its order. The values written for a label include int_boxIndex and mBox.OrderBoxCount, so a label reads as one box out of a total. That total is taken from the box at the moment its data is written. OrderBoxCount probably counts the boxes the order has at that time, so it can only be right for a label printed after the last box exists.

The present flow works against that. tlsbtn_closeBox_Click needs a current box, loads that one box, stores its quantity, raises isPrint and opens frmPrintBoxLable for it. An operator who packs and closes boxes one after another therefore prints the first label while the later boxes do not yet exist, and nothing revisits that label.

Take an order that ends up in three boxes. When the first is closed it is the only one, so its label probably carries a boxIndex of 1 and a boxCount of 1. The second carries 2 and 2, the third 3 and 3. Only the last is right. To repair the first, the operator has to double-click it so that it becomes current and then close it again, which takes its isPrint from 1 to 2, and then do the same for the second.

With whole-order printing, the same three boxes are loaded afresh, in id order, after packing is done. The labels then carry 1 of 3, 2 of 3 and 3 of 3, and each isPrint rises by one, just as it does when a box is closed a second time. The operator opens one menu and confirms once, then handles one label dialog per box.

I considered writing all the boxes into one data file and opening the dialog once. The file is tab-separated with field names on the first line, so several records would fit its shape. But whether the label template prints every record would still have to be checked, and one cancelled dialog would leave every box counted as printed. One dialog per box keeps the file exactly as it is now and makes cancelling precise: the boxes after the cancelled one are not touched.

The quantity, print count, data file and dialog steps belong in one place, so I move them out of the close handler into printBoxLabel, which returns whether the dialog gave OK. Closing keeps its messages and still clears the current box only on OK. The count is still saved before the dialog opens, so a cancelled label is counted, as it is today. The dialog is now disposed after use, which matters more once a run can open many of them.

For the entry point I use a right-click menu on dg_list. Building it in code at the end of dg_init keeps the feature inside this form and needs no new toolbar button. If the grid already has a menu, I add to it after a separator instead of replacing it. Right-clicking a cell outside the selection first makes it the current cell; otherwise the operator could point at one box and print another. A right-click inside a multiple selection leaves that selection alone.

The boxes for a whole order cannot come from the grid, because the grid is paged and the operator can filter it by something else. I read the packing rows of the loaded order and collect the distinct containerId values. This also leaves empty boxes out, since they have no packing rows. An empty box probably still counts in the total, so the confirmation says how many there are and asks the operator to check.

Boxes that have already been shipped are left out of whole-order printing, since their labels can no longer be put on them. I recognise them by a non-blank creatorCK, and the confirmation gives their number. For selected boxes I apply no such filter: the operator has pointed at those rows deliberately, and closing a box does not refuse a shipped one either.

Printing too early would only repeat the original mistake, so the confirmation also warns when the order still has lines with goods left to pack. The scan already asks that question when it sets the pack state, with totalNoPackQty above zero giving state 1 and otherwise 2. I move that query into hasNoPackLine so both places use the same meaning, and the states passed to UpdatePackStateType do not change. It is a warning and not a refusal, because a partly packed order may still need its labels.

The current box needs some thought. If its label is printed in a run and the dialog returns OK, I clear it, just as closing does. Otherwise the next scan would probably add goods to a box that already carries a finished label. If the dialog is cancelled, the box stays current. A run that does not include the current box leaves it current.

I collect the ids before the first dialog and sort them. Refreshing the list replaces its data and can lose the selection, and ascending ids follow the order in which boxes were created. Each box is loaded again just before its label, so quantities and totals are as fresh as possible, and one that has since disappeared is passed over. The list is refreshed in a finally block, because counts may already have risen when a later box fails.

The messages must tell a finished run from a stopped one. If three boxes are selected and the second dialog is cancelled, the first two counts have risen and the third has not. The result names the second box number and says one of three was printed. If all three return OK, it says three of three. The form's constructor does not change, so the main window still creates it as it does now.

Tests should first pin single closing: the count rises once, a cancelled dialog keeps the box current, and OK clears it. For a whole order I would use one shipped box, one empty box and two ordinary ones, and expect exactly two labels in ascending id order. Further cases should cover refusing the confirmation, where no count may change, cancelling partway, and a selection of several cells in one row, which must give one label. It is also worth checking that the total on a reprinted first label matches the final number of boxes, since that is the reason for the feature.

@@ -6,6 +6,8 @@
  * After every change the screen refreshes through setCurrentBox, loadOrderDetail and SearchData.
  * Closing a box raises its print count, writes a tab-separated Unicode data file and opens
  * frmPrintBoxLable on it; the box stays current unless that dialog returns OK.
+ * The right-click menu of the box list prints labels again, for the selected boxes or for every
+ * box of the loaded order, so that the box total on the labels can be brought up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
         private int int_orderHeadId = 0;
         //当前包装箱
         private int int_BoxId = 0;
+        /// <summary>
+        /// Label entries in the right-click menu of dg_list. printMenu_Opening sets their state
+        /// from the loaded order and the selected rows each time the menu opens.
+        /// </summary>
+        private ToolStripMenuItem tsmi_printSelected = new ToolStripMenuItem("打印选中箱标");
+        private ToolStripMenuItem tsmi_printOrder = new ToolStripMenuItem("打印整单箱标");
 
         public frmOrderBox_list()
         {
@@ -64,7 +72,8 @@
         #region DataGrid初始化
         /// <summary>
         /// Rebuilds the box grid, sorts it by id descending so the newest boxes come first, and
-        /// wires the pager controls to dg.
+        /// wires the pager controls to dg. It ends by adding the label entries to the right-click
+        /// menu of the grid, so it must run only once per form.
         /// </summary>
         private void dg_init()
         {
@@ -101,6 +110,7 @@
             myPara.dgvColumnSort = true;
             InitDataGridView(dg_list, dg, myPara);
             InitPager(dg, tsbtn_first, tsbtn_pre, tsbtn_next, tsbtn_last, tstxt_page, tslab_page, tslab_recordCount, combo_pageSize);
+            initPrintMenu();
         }
         #endregion
 
@@ -367,6 +377,24 @@
         }
 
         /// <summary>
+        /// 右键点在未选中的单元格时先选中它, 使右键菜单针对所点的箱子
+        /// </summary>
+        private void dg_list_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Both indexes are -1 based for headers, which have no box behind them.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            // A click inside the selection keeps it, so several boxes can be printed together.
+            DataGridViewCell cell = dg_list.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (!cell.Selected)
+            {
+                dg_list.CurrentCell = cell;
+            }
+        }
+
+        /// <summary>
         /// 双击箱子继续装这个箱子
         /// </summary>
         private void dg_list_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -569,10 +597,7 @@
             }
 
             //订单装箱状态: 1 装箱中, 2 装箱完成
-            ilstCon = new List<m_condition>();
-            ilstCon.Add(new m_condition("orderNo", str_orderNo, "="));
-            ilstCon.Add(new m_condition("totalNoPackQty", 0, m_condition.EnumType.MoreThan));
-            objBll_orderHead.UpdatePackStateType(int_orderHeadId.ToString(), objBll_orderDetail.GetCount(ilstCon) > 0 ? 1 : 2);
+            objBll_orderHead.UpdatePackStateType(int_orderHeadId.ToString(), hasNoPackLine() ? 1 : 2);
 
             Common_Fun.addMsg("产品条码[ " + str_code + " ] 装箱成功!", 0);
             opInfo("产品条码[ " + str_code + " ] 装箱成功!", 0);
@@ -632,19 +657,10 @@
                     Common_Fun.addMsg("请先选择包装箱(新箱或双击箱子).", 1);
                     return;
                 }
-                // The stored quantity and print count are saved before the dialog opens, so the
-                // count rises even if printing is cancelled.
                 m_container mBox = objBll_container.GetModel(int_BoxId);
-                mBox.qty = mBox.BoxGoodsTotalQty;
-                mBox.isPrint = mBox.isPrint + 1;
-                objBll_container.Update(mBox);
-
-                frmPrintBoxLable frm = new frmPrintBoxLable();
-                frm.str_DataFile = writeBoxDataFile(mBox);
-                frm.intPrintQty = 1;
                 // Only OK clears the current box; otherwise it stays current for more scans or
                 // another print.
-                if (frm.ShowDialog() == DialogResult.OK)
+                if (printBoxLabel(mBox))
                 {
                     Common_Fun.addMsg("箱号[ " + mBox.boxNo + " ] 封箱,箱标已打印。", 0);
                     opInfo("箱号[ " + mBox.boxNo + " ] 封箱,箱标已打印。", 0);
@@ -657,6 +673,27 @@
             catch (Exception ex)
             {
                 Common_Fun.addMsg(ex.Message, 2);
+            }
+        }
+
+        /// <summary>
+        /// 打印一个箱子的箱标: 记下箱内数量和打印次数, 写数据文件, 打开frmPrintBoxLable;
+        /// 返回打印窗口是否以OK关闭
+        /// </summary>
+        private bool printBoxLabel(m_container mBox)
+        {
+            // The stored quantity and print count are saved before the dialog opens, so the
+            // count rises even if printing is cancelled.
+            mBox.qty = mBox.BoxGoodsTotalQty;
+            mBox.isPrint = mBox.isPrint + 1;
+            objBll_container.Update(mBox);
+
+            // A run over many boxes opens one dialog per box, so each is disposed after use.
+            using (frmPrintBoxLable frm = new frmPrintBoxLable())
+            {
+                frm.str_DataFile = writeBoxDataFile(mBox);
+                frm.intPrintQty = 1;
+                return frm.ShowDialog() == DialogResult.OK;
             }
         }
 
@@ -684,7 +721,8 @@
             }
 
             // Titles and values pair up by position, twelve each, and are written as a header line
-            // and a single data line.
+            // and a single data line. boxCount is the total at the time of printing, so a label
+            // printed before the last box exists must be printed again from the box list menu.
             string[] arr_title = { "boxNo", "orderNo", "customerName", "customerCity", "customerWarehouseName", "receiver", "receiverTel", "yyNo", "boxIndex", "boxCount", "qty", "goods" };
             string[] arr_value = { mBox.boxNo, mBox.lotNo, mBox.customerName, mBox.customerCity, mBox.customerWarehouseName, mBox.receiver, mBox.receiverTel, mBox.yyNo,
                                    int_boxIndex.ToString(), mBox.OrderBoxCount.ToString(), mBox.BoxGoodsTotalQty.ToString(), sb_goods.ToString().Trim() };
@@ -705,6 +743,232 @@
         }
         #endregion
 
+        #region 补打箱标
+        /// <summary>
+        /// Adds the label entries to the right-click menu of dg_list. A menu the grid already has
+        /// is kept and extended after a separator.
+        /// </summary>
+        private void initPrintMenu()
+        {
+            ContextMenuStrip cms = dg_list.ContextMenuStrip;
+            if (cms == null)
+            {
+                cms = new ContextMenuStrip();
+                dg_list.ContextMenuStrip = cms;
+            }
+            else if (cms.Items.Count > 0)
+            {
+                cms.Items.Add(new ToolStripSeparator());
+            }
+            cms.Items.Add(tsmi_printSelected);
+            cms.Items.Add(tsmi_printOrder);
+
+            tsmi_printSelected.Click += new EventHandler(tsmi_printSelected_Click);
+            tsmi_printOrder.Click += new EventHandler(tsmi_printOrder_Click);
+            cms.Opening += new System.ComponentModel.CancelEventHandler(printMenu_Opening);
+            dg_list.CellMouseDown += new DataGridViewCellMouseEventHandler(dg_list_CellMouseDown);
+        }
+
+        /// <summary>
+        /// The whole-order entry names the loaded order, since the list may show boxes of others.
+        /// </summary>
+        private void printMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            tsmi_printSelected.Enabled = getSelectedBoxIds().Count > 0;
+            tsmi_printOrder.Enabled = str_orderNo != "";
+            tsmi_printOrder.Text = str_orderNo == "" ? "打印整单箱标" : "打印整单箱标[ " + str_orderNo + " ]";
+        }
+
+        /// <summary>
+        /// 打印选中箱子的箱标
+        /// </summary>
+        private void tsmi_printSelected_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                List<int> ilstId = getSelectedBoxIds();
+                if (ilstId.Count == 0)
+                {
+                    Common_Fun.addMsg("请先选择包装箱.", 1);
+                    return;
+                }
+                printBoxLabels(ilstId);
+            }
+            catch (Exception ex)
+            {
+                Common_Fun.addMsg(ex.Message, 2);
+            }
+        }
+
+        /// <summary>
+        /// 打印当前订单全部箱子的箱标, 空箱和已出库的箱子除外
+        /// </summary>
+        private void tsmi_printOrder_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (str_orderNo == "")
+                {
+                    Common_Fun.addMsg("请先扫描订单号.", 1);
+                    txt_orderNo.Focus();
+                    return;
+                }
+                // A shipped box can no longer be relabelled, so it is only counted.
+                List<int> ilstId = new List<int>();
+                int int_shipped = 0;
+                foreach (int int_id in getOrderBoxIds())
+                {
+                    m_container mBox = objBll_container.GetModel(int_id);
+                    if (mBox == null)
+                    {
+                        continue;
+                    }
+                    if (mBox.creatorCK.Trim() != "")
+                    {
+                        int_shipped++;
+                        continue;
+                    }
+                    ilstId.Add(int_id);
+                }
+                if (ilstId.Count == 0)
+                {
+                    Common_Fun.addMsg("订单[ " + str_orderNo + " ]没有可打印箱标的箱子。", 1);
+                    opInfo("订单[ " + str_orderNo + " ]没有可打印箱标的箱子。", 2);
+                    return;
+                }
+
+                // Boxes of the order without any packing row are the empty ones.
+                IList<m_condition> ilstCon = new List<m_condition>();
+                ilstCon.Add(new m_condition("lotNo", str_orderNo, "="));
+                int int_empty = objBll_container.GetCount(ilstCon) - ilstId.Count - int_shipped;
+
+                StringBuilder sb_ask = new StringBuilder();
+                sb_ask.Append("打印订单[ " + str_orderNo + " ]的箱标, 共 " + ilstId.Count + " 箱。");
+                if (int_shipped > 0)
+                {
+                    sb_ask.Append("\r\n已出库 " + int_shipped + " 箱, 不打印。");
+                }
+                if (int_empty > 0)
+                {
+                    sb_ask.Append("\r\n另有空箱 " + int_empty + " 个, 不打印, 请核对总箱数。");
+                }
+                if (hasNoPackLine())
+                {
+                    sb_ask.Append("\r\n订单还有商品未装箱, 增加箱子后需要重新打印。");
+                }
+                if (MessageBox.Show(sb_ask.ToString(), "打印整单箱标", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                {
+                    return;
+                }
+                printBoxLabels(ilstId);
+            }
+            catch (Exception ex)
+            {
+                Common_Fun.addMsg(ex.Message, 2);
+            }
+        }
+
+        /// <summary>
+        /// 逐箱打印箱标, 任一箱取消则中止, 其后的箱子不计打印次数
+        /// </summary>
+        private void printBoxLabels(List<int> ilstId)
+        {
+            int int_done = 0;
+            string str_stopBoxNo = "";
+            try
+            {
+                foreach (int int_id in ilstId)
+                {
+                    // Loaded just before printing, so the quantity and box total are current.
+                    m_container mBox = objBll_container.GetModel(int_id);
+                    if (mBox == null)
+                    {
+                        continue;
+                    }
+                    if (!printBoxLabel(mBox))
+                    {
+                        str_stopBoxNo = mBox.boxNo;
+                        break;
+                    }
+                    int_done++;
+                    // A printed label closes the current box, as tlsbtn_closeBox_Click does.
+                    if (mBox.id == int_BoxId)
+                    {
+                        setCurrentBox(null);
+                    }
+                }
+            }
+            finally
+            {
+                // Print counts may have risen even when a later box fails.
+                SearchData();
+            }
+
+            string str_count = "已打印[ " + int_done + " / " + ilstId.Count + " ]箱。";
+            if (str_stopBoxNo != "")
+            {
+                Common_Fun.addMsg("箱标打印中止于箱号[ " + str_stopBoxNo + " ]," + str_count, 1);
+                opInfo("箱标打印中止于箱号[ " + str_stopBoxNo + " ]," + str_count, 2);
+            }
+            else
+            {
+                Common_Fun.addMsg("箱标打印完成," + str_count, 0);
+                opInfo("箱标打印完成," + str_count, 0);
+            }
+            txt_SN.Focus();
+        }
+
+        /// <summary>
+        /// Ids of the boxes with a selected cell, each once and in ascending order. Reading cells
+        /// instead of rows works for every selection mode of the grid.
+        /// </summary>
+        private List<int> getSelectedBoxIds()
+        {
+            List<int> ilstId = new List<int>();
+            foreach (DataGridViewCell cell in dg_list.SelectedCells)
+            {
+                int int_id = DBConvert.ToInt32(dg_list.Rows[cell.RowIndex].Cells["id"].Value);
+                if (int_id > 0 && !ilstId.Contains(int_id))
+                {
+                    ilstId.Add(int_id);
+                }
+            }
+            ilstId.Sort();
+            return ilstId;
+        }
+
+        /// <summary>
+        /// Ids of the boxes holding goods of the loaded order, in ascending order. They come from
+        /// the packing rows because dg_list shows only one page and may be filtered differently.
+        /// </summary>
+        private List<int> getOrderBoxIds()
+        {
+            IList<m_condition> ilstCon = new List<m_condition>();
+            ilstCon.Add(new m_condition("orderNo", str_orderNo, "="));
+            List<int> ilstId = new List<int>();
+            foreach (m_order_packing_list mPack in objBll_orderPacking.GetList(ilstCon, ""))
+            {
+                if (!ilstId.Contains(mPack.containerId))
+                {
+                    ilstId.Add(mPack.containerId);
+                }
+            }
+            ilstId.Sort();
+            return ilstId;
+        }
+
+        /// <summary>
+        /// 当前订单是否还有未装完的明细
+        /// </summary>
+        private bool hasNoPackLine()
+        {
+            IList<m_condition> ilstCon = new List<m_condition>();
+            ilstCon.Add(new m_condition("orderNo", str_orderNo, "="));
+            ilstCon.Add(new m_condition("totalNoPackQty", 0, m_condition.EnumType.MoreThan));
+            return objBll_orderDetail.GetCount(ilstCon) > 0;
+        }
+        #endregion
+
         /// <summary>
         /// Closes the form.
         /// </summary>
